The BasedOnColumns and Indicator events on CustomIndicator each carry their own full copy of the same bookkeeping: deciding when the engine subscription is made or dropped, telling the engine about the change, and raising the event safely. The rule is written out four times, twice per event, so a correction to one copy can easily miss the others and leave the two events behaving differently. We want that logic to exist in one place, with each event stating only what is specific to it. Subscribing, unsubscribing, engine notifications and raising must behave exactly as they do today.

Both events follow one rule. The public handlers are kept in a private delegate field, and the engine is subscribed to only while that field holds something. The add accessor remembers the field as eventBefore, combines in the value, subscribes if the field went from null to non-null, and then calls OnEventChanged with the event's name. The remove accessor is the mirror image. That makes four blocks of the same shape, differing only in the field, the engine event, the operator and the string.

The raising side is repeated as well. OnBasedOnColumns and OnIndicator each copy the field to a local, check it for null and call it with this and e. The comment in the second one merely points back to the first, which is a fair sign that the two bodies are really one piece of code.

The awkward part is that the engine's events cannot be handed to a method by reference. Outside the class that declares it, an event only allows += and -=, so a shared method cannot take this.Implementation.Indicator as an argument. The private fields are different: they are ordinary delegate fields of this class and can go by ref. So the shared method can own the field and the decision, while the accessor supplies the one engine statement as a small System.Action. I write the type with its namespace, so no new using directive is needed.

That leads to ChangeHandlers, which takes the field by ref, the delegate it should become, the event name and the engine action. It remembers the old delegate, stores the new one, runs the action if exactly one of the two is null, and always calls OnEventChanged. Each accessor computes the field plus or minus value and passes the matching engine statement. I considered a setter per event that handles both directions, but that would only fold add into remove and still leave the rule written twice, once for each event.

The single condition (eventBefore == null) != (changed == null) replaces two directional ones, so I need to be sure it can never fire the wrong way. Combining a handler into a non-null delegate never yields null, so in an add accessor the only possible transition is from null to non-null. Removing from a null delegate yields null, so in a remove accessor the only possible transition is from non-null to null. The action passed by add is therefore only ever run when a subscription is due, and the one passed by remove only when it should be dropped. I put that in a comment, because the test looks looser than it is.

Take Indicator with no handlers. Adding handler A gives eventBefore null and a delegate holding A. The present check, non-null now and null before, is true, so the engine is subscribed to and OnEventChanged("Indicator") follows. Under the new lines the two null tests differ, the action runs, and the same notification follows. Adding B afterwards gives non-null on both sides: neither form touches the engine subscription, and both still notify.

Removal works out the same way. With A and B attached, removing B leaves A, so the engine subscription stays. Removing A then leaves null where there was a delegate, and the unsubscription runs once. Removing a handler that was never added, or adding null while nothing is attached, leaves the null state unchanged, so the engine subscription is left alone, yet OnEventChanged is still called, just as now.

Order matters slightly, since the engine might react to either call. The present accessors store the field first, then change the engine subscription, then notify, and I keep that sequence. The unsubscription still builds a new Implementation.FinancialEventHandler over the same method on the same object, and it matches the earlier one because delegates compare by target and method. Writing it inside a lambda does not alter this: the target is still this, not the lambda.

For raising, RaiseFinancialEvent receives the field's value as a parameter. That parameter is already a private copy of the delegate, so a handler removed on another thread between the check and the call still cannot cause a null call. The explanation moves there with the code. The protected virtual methods keep their signatures, so derived classes that override them are unaffected. The program also builds this class around an existing engine indicator, and that construction is untouched by any of this.

A test should run the same sequence against both events: add two handlers, raise once and expect each to be called once, remove one and expect only the other to be called, remove the last and expect silence. It should also cover adding null first and then a real handler, which must still connect to the engine. The likeliest slip here is a mismatched field, name or engine event in one accessor, so a case with handlers on both events at once, checking that neither triggers the other, is worth having.

@@ -41,6 +41,29 @@
         {
             base.OnImplementation_PropertyChanged(propertyName);
         }
+
+		/// <summary>
+		/// Stores the changed handlers of one event and keeps its single engine subscription in step.
+		/// </summary>
+		private void ChangeHandlers(ref FinancialEventHandler handlers, FinancialEventHandler changed, string eventName, System.Action toggleEngine)
+		{
+			var eventBefore = handlers;
+			handlers = changed;
+			// An add can only go from null to non-null and a remove only the other way, so the
+			// action each accessor passes always fits the transition found here.
+			if ((eventBefore == null) != (changed == null))
+				toggleEngine();
+			// Reported on every change, including ones that don't alter the engine subscription.
+			this.Implementation.OnEventChanged(eventName);
+		}
+
+		private void RaiseFinancialEvent(FinancialEventHandler handler, FinancialEventArgs e)
+		{
+			// The parameter is a copy of the field, so a handler removed on another thread between
+			// the check and the call cannot cause a null call.
+			if (handler != null)
+				handler(this, e);
+		}
         #region BasedOnColumns 
 		private FinancialEventHandler _basedOnColumns;
 		private void OnBasedOnColumns(object sender, Implementation.FinancialEventArgs e)
@@ -54,11 +77,7 @@
 		/// <param name="e">The <see cref="FinancialEventArgs"/> instance that provides the event data.</param>
  		protected virtual void OnBasedOnColumns(FinancialEventArgs e)
 		{
-			// Copied to a local so a handler removed on another thread between the check and the
-			// call cannot cause a null call.
-			var handler = this._basedOnColumns;
-			if (handler != null)
-				handler(this, e);
+			this.RaiseFinancialEvent(this._basedOnColumns, e);
 		}
 		/// <summary>
 		/// Event fired when the stock exchange data is written to display the calculated results of the custom indicator.
@@ -67,24 +86,13 @@
 		{
 			add
 			{
-				// The engine subscription is made once, on the first public handler; later
-				// handlers join the local delegate only.
-				var eventBefore = this._basedOnColumns;
-				this._basedOnColumns += value;
-				if (this._basedOnColumns != null && eventBefore == null)
-					this.Implementation.BasedOnColumns += new Implementation.FinancialEventHandler(this.OnBasedOnColumns);
-				// Reported on every add, including ones that don't change the engine subscription.
-				this.Implementation.OnEventChanged("BasedOnColumns");
+				this.ChangeHandlers(ref this._basedOnColumns, this._basedOnColumns + value, "BasedOnColumns",
+					() => this.Implementation.BasedOnColumns += new Implementation.FinancialEventHandler(this.OnBasedOnColumns));
 			}
 			remove
 			{
-				var eventBefore = this._basedOnColumns;
-				this._basedOnColumns -= value;
-				// Unhooks from the engine only when the last public handler leaves; removing a
-				// handler never added leaves the delegate unchanged and nothing happens.
-				if (this._basedOnColumns == null && eventBefore != null)
-					this.Implementation.BasedOnColumns -= new Implementation.FinancialEventHandler(this.OnBasedOnColumns);
-				this.Implementation.OnEventChanged("BasedOnColumns");
+				this.ChangeHandlers(ref this._basedOnColumns, this._basedOnColumns - value, "BasedOnColumns",
+					() => this.Implementation.BasedOnColumns -= new Implementation.FinancialEventHandler(this.OnBasedOnColumns));
 			}
 		}
 
@@ -104,10 +112,7 @@
 		/// <param name="e">The <see cref="FinancialEventArgs"/> instance that provides the event data.</param>
  		protected virtual void OnIndicator(FinancialEventArgs e)
 		{
-			// Same local copy as OnBasedOnColumns, for the same reason.
-			var handler = this._indicator;
-			if (handler != null)
-				handler(this, e);
+			this.RaiseFinancialEvent(this._indicator, e);
 		}
 		/// <summary>
 		/// Event fired when the StockDataSource's Price data is loaded and is ready to populate the custom Indicator's object.
@@ -116,24 +121,13 @@
 		{
 			add
 			{
-				// Subscribes to the engine on the first handler only, so the engine fires this
-				// wrapper once no matter how many handlers are attached.
-				var eventBefore = this._indicator;
-				this._indicator += value;
-				if (this._indicator != null && eventBefore == null)
-					this.Implementation.Indicator += new Implementation.FinancialEventHandler(this.OnIndicator);
-				// The engine hears of every change, even one that doesn't alter its own
-				// subscription.
-				this.Implementation.OnEventChanged("Indicator");
+				this.ChangeHandlers(ref this._indicator, this._indicator + value, "Indicator",
+					() => this.Implementation.Indicator += new Implementation.FinancialEventHandler(this.OnIndicator));
 			}
 			remove
 			{
-				var eventBefore = this._indicator;
-				this._indicator -= value;
-				// Unhooks only when the delegate goes from non-null to null.
-				if (this._indicator == null && eventBefore != null)
-					this.Implementation.Indicator -= new Implementation.FinancialEventHandler(this.OnIndicator);
-				this.Implementation.OnEventChanged("Indicator");
+				this.ChangeHandlers(ref this._indicator, this._indicator - value, "Indicator",
+					() => this.Implementation.Indicator -= new Implementation.FinancialEventHandler(this.OnIndicator));
 			}
 		}
 
